Public key infos can carry the key as an X.509 certificate in a ds:X509Data element ahead of PubKeyValue, but this class ignores that element. A certificate that a bank sends with its keys is dropped when the key is parsed and saved again. A key info that has only the certificate and no PubKeyValue fails with a NullReferenceException. If the certificate and the stated key disagree, nothing notices.

The certificate should be read, exposed to callers, checked against the key value, used as the key source when PubKeyValue is absent, and written back out. It should also be possible to build such a key info from a certificate.

A key info with neither a certificate nor a PubKeyValue should fail as bad XML. Key infos without a certificate must read and write exactly as today.

Today ParseXml looks only at PubKeyValue and the version element. It takes the element of that name in the key info's own namespace, reads ds:RSAKeyValue with its Modulus and Exponent, reads the optional TimeStamp, and takes the version from the child whose name is the local name with "PubKeyInfo" replaced by "Version". Any other child is skipped without a word. BuildXml mirrors this: it writes the element, then PubKeyValue holding the RSA key value and time stamp, then the version. The class has no field where a certificate could live, so nothing it reads from one can come out again.

The key info types allow an optional ds:X509Data before PubKeyValue, holding a ds:X509Certificate. A bank that publishes certificates sends them in the HPB response, and the program parses those with this class. The keys are also persisted through BuildXml and ParseXml at H003, and the contact code does that. So a certificate is lost twice: once at parse time, and for good once the contact is saved. Later code that wants to show or check the certificate has nothing to work with.

The second gap is the missing PubKeyValue. In that case `xmlElement["PubKeyValue", sEbicsNamespace]` is null, and the indexer call on it for RSAKeyValue throws a NullReferenceException. That says nothing about the XML. When a certificate is present, the key can be taken from it instead. When neither is present, the element really is malformed. The class already has a message for that, "EbicsPubKeyInfo: Bad XML", used when the local name lacks the PubKeyInfo suffix, so I reuse it. This changes the exception type for input that fails today anyway, and the task asks for it.

To read the certificate I use BouncyCastle, which the file already relies on for BigInteger and the RSA engine. `X509CertificateParser.ReadCertificate` takes the DER bytes and returns an X509Certificate. Its `GetPublicKey` gives an AsymmetricKeyParameter, which for an RSA certificate is an RsaKeyParameters with Modulus and Exponent as BigIntegers. That needs one new import, Org.BouncyCastle.X509. The framework's certificate types would also work, but they would need another namespace and a different key API. BouncyCastle keeps the code in the same terms as Encrypt, which already builds an RsaKeyParameters from the stored bytes.

I want one private helper that both the parser and a new constructor use. It parses the certificate and insists that the key is RSA. If ReadCertificate returns null or the key is not an RsaKeyParameters, it throws an EbicsException saying the certificate holds no RSA key. Then it works in one of two modes. In check mode the modulus and exponent are already known from PubKeyValue, and it compares them with the certificate's key as BigIntegers. In the other mode it stores the certificate's key as unsigned bytes via `ToByteArrayUnsigned`. Comparing numbers rather than bytes matters because base64 modulus text may carry a leading zero byte that `ExportParameters` would not. `new BigInteger(1, ...)` treats both forms the same, just as Digest and Encrypt already do. A mismatch throws "EbicsPubKeyInfo: Certificate does not match key". Silently preferring one source over the other would hide exactly the inconsistency a caller should hear about.

In ParseXml the order of work is: find ds:X509Data among the direct children and read its X509Certificate text through EbicsUtil.GetElement. The existing TimeStamp handling suggests GetElement returns null for a missing child, and I rely on that. If PubKeyValue exists, the old reading runs unchanged inside that branch. If it does not but a certificate does, the time stamp becomes DateTime.MinValue, which is what a missing TimeStamp already gives. Otherwise the method throws. Afterwards the certificate field is cleared and set again only if the text was present. This way an instance that parses twice does not keep a stale certificate from the first parse. Convert.FromBase64String skips whitespace, so line-wrapped certificate text decodes fine. The version lookup at the end stays as it is.

For BuildXml, the X509Data element has to come before PubKeyValue. The simplest way is to append it to the key info right after creating the key info element, before PubKeyValue is appended further down. I create it with the "ds" prefix in DSNAMESPACE and add the certificate with `EbicsUtil.AppendElement(..., "ds:X509Certificate", DSNAMESPACE, ...)`, the same call used for ds:Modulus. This happens only when a certificate is held. Every key info built through the existing internal constructor, or parsed from XML without X509Data, has none, so its output is byte for byte what it is today. I also correct the comment saying the time stamp comes "after the RSA key value" only if it becomes wrong; it stays true, so it can remain. The comment that lists the children of PubKeyInfo is what needs a mention of the new leading element.

I considered keeping the whole ds:X509Data element, with any X509IssuerSerial or X509SubjectName, as an XmlElement or as raw XML. But the element would have to be imported into each new document, and raw XML is a poor thing to carry in a key object. Those children can be derived from the certificate anyway, so I keep only the certificate bytes. They are what callers need, and they are enough to rebuild a valid X509Data.

Callers also need a way to create a key info from a certificate. The internal constructor takes RSAParameters, so I add a public one taking the version, the DER certificate bytes and a time stamp, which derives the key through the helper in store mode. RSAParameters is a struct, so a null argument cannot make the two overloads ambiguous, and the call in the private key code keeps binding to the RSAParameters one. A read-only Certificate property exposes the bytes, or null when there are none. Version, TimeStamp, Digest and Encrypt keep their signatures. Digest and Encrypt work on the modulus and exponent fields, so a key taken from a certificate hashes and encrypts like any other.

Here is a key info holding both X509Data and a PubKeyValue whose modulus and exponent match the certificate. Today it parses to the key and time stamp, and Certificate does not exist; rebuilding gives only PubKeyValue and the version. With the change, the same key and time stamp come out, Certificate holds the DER bytes, and BuildXml writes ds:X509Data, then PubKeyValue, then the version. If the certificate's exponent were 3 while the Exponent text gave 65537, ParseXml would now throw the mismatch EbicsException instead of accepting the PubKeyValue and discarding the certificate.

Now an AuthenticationPubKeyInfo holding only ds:X509Data and an AuthenticationVersion of X002. Today the indexer on the missing PubKeyValue throws a NullReferenceException. With the change, the modulus and exponent come from the certificate, TimeStamp is DateTime.MinValue, Version is X002, and Digest is the SHA-256 of the exponent and modulus hex as before. An element holding only the version now throws "EbicsPubKeyInfo: Bad XML".

One edge case is a certificate whose key is not RSA, for example EC. That throws the no-RSA EbicsException from both the constructor and the parser. Garbage in X509Certificate that is not a certificate at all makes BouncyCastle throw its own parsing exception, which I let pass. A malformed PubKeyValue that lacks RSAKeyValue still fails the way it does today; this change is about certificates, not about hardening every path.

Tests should cover these cases. A round trip with a certificate and a matching key must give identical Certificate bytes, modulus-derived Digest, TimeStamp and Version, and put X509Data before PubKeyValue. A certificate-only key info must give the certificate's key, MinValue and the version. A mismatched exponent must give the mismatch exception. A key info without X509Data must produce exactly today's XML, with Certificate null. A key info with neither PubKeyValue nor X509Data must give the Bad XML exception. The certificate constructor should also be checked against BuildXml for each kind, including a signature code, which writes in the S001 namespace.

@@ -1,8 +1,9 @@
 /*
- * Holds a public RSA key as modulus and exponent bytes, with its security code and time stamp.
- * BuildXml and ParseXml map it to and from a Signature-, Authentication- or EncryptionPubKeyInfo
- * element, whose prefix follows from the code. Digest hashes the key, and Encrypt uses it for
- * PKCS#1 v1.5.
+ * Holds a public RSA key as modulus and exponent bytes, with its security code and time stamp,
+ * and optionally the X.509 certificate that carries the key. BuildXml and ParseXml map it to and
+ * from a Signature-, Authentication- or EncryptionPubKeyInfo element, whose prefix follows from
+ * the code; the certificate goes in a ds:X509Data element ahead of PubKeyValue. Digest hashes the
+ * key, and Encrypt uses it for PKCS#1 v1.5.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,12 +13,13 @@
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
+using Org.BouncyCastle.X509;
 
 namespace Galvira.EBICS
 {
 	/// <summary>
-	/// A public RSA key with its EBICS version and time stamp (Signature-, Authentication- or
-	/// EncryptionPubKeyInfo).
+	/// A public RSA key with its EBICS version, time stamp and optional X.509 certificate
+	/// (Signature-, Authentication- or EncryptionPubKeyInfo).
 	/// </summary>
 
 	public class EbicsPubKeyInfo : EbicsElement
@@ -28,6 +30,7 @@
 		private byte[] m_vbModulus;
 		private byte[] m_vbExponent;
 		private DateTime m_tTimeStamp;
+		private byte[] m_vbCertificate;
 
 		public EbicsPubKeyInfo()
 		{
@@ -41,12 +44,30 @@
 			m_tTimeStamp = tTimeStamp;
 		}
 
+		/// <summary>
+		/// Takes the public key from a DER-encoded X.509 certificate, which BuildXml then writes
+		/// as ds:X509Data ahead of the key value.
+		/// </summary>
+		public EbicsPubKeyInfo(EbicsSecurityCode nVersion, byte[] vbCertificate, DateTime tTimeStamp)
+		{
+			m_nVersion = nVersion;
+			m_tTimeStamp = tTimeStamp;
+			_SetCertificate(vbCertificate, false);
+		}
+
 		public EbicsSecurityCode Version {
 			get { return m_nVersion; }
 		}
 
 		public DateTime TimeStamp {
 			get { return m_tTimeStamp; }
+		}
+
+		/// <summary>
+		/// The DER-encoded X.509 certificate of the key, or null if the key came without one.
+		/// </summary>
+		public byte[] Certificate {
+			get { return m_vbCertificate; }
 		}
 
 		/// <summary>
@@ -83,6 +104,12 @@
 			// AuthenticationVersion child.
 			string sEbicsNamespace = (sKind == "Signature") ? EbicsOrderSignature.S001NAMESPACE : EbicsVersionConverter.GetEbicsNamespace(nVersion);
 			XmlElement xmlElement = xmlDocument.CreateElement(sKind + "PubKeyInfo", sEbicsNamespace);
+			if (m_vbCertificate != null) {
+				// The certificate comes first, ahead of PubKeyValue.
+				XmlElement xmlX509Data = xmlDocument.CreateElement("ds", "X509Data", DSNAMESPACE);
+				EbicsUtil.AppendElement(xmlX509Data, "ds:X509Certificate", DSNAMESPACE, Convert.ToBase64String(m_vbCertificate));
+				xmlElement.AppendChild(xmlX509Data);
+			}
 			XmlElement xmlPubKeyValue = xmlDocument.CreateElement("PubKeyValue", sEbicsNamespace);
 			XmlElement xmlRSAKeyValue = xmlDocument.CreateElement("ds", "RSAKeyValue", DSNAMESPACE);
 			EbicsUtil.AppendElement(xmlRSAKeyValue, "ds:Modulus", DSNAMESPACE, Convert.ToBase64String(m_vbModulus));
@@ -103,17 +130,55 @@
 			}
 			// The children are in the element's own namespace: S001 for a signature key.
 			string sEbicsNamespace = xmlElement.NamespaceURI;
+			// An optional ds:X509Data ahead of PubKeyValue may carry the key as a certificate.
+			XmlElement xmlX509Data = xmlElement["X509Data", DSNAMESPACE];
+			string sCertificate = (xmlX509Data != null) ? EbicsUtil.GetElement(xmlX509Data, "X509Certificate", DSNAMESPACE) : null;
 			XmlElement xmlPubKeyValue = xmlElement["PubKeyValue", sEbicsNamespace];
-			XmlElement xmlRSAKeyValue = xmlPubKeyValue["RSAKeyValue", DSNAMESPACE];
-			m_vbModulus = Convert.FromBase64String(EbicsUtil.GetElement(xmlRSAKeyValue, "Modulus", DSNAMESPACE));
-			m_vbExponent = Convert.FromBase64String(EbicsUtil.GetElement(xmlRSAKeyValue, "Exponent", DSNAMESPACE));
-			string sTimeStamp = EbicsUtil.GetElement(xmlPubKeyValue, "TimeStamp", sEbicsNamespace);
-			// A missing TimeStamp gives DateTime.MinValue. RoundtripKind keeps the time zone kind
-			// that the text states.
-			m_tTimeStamp = (sTimeStamp != null) ? XmlConvert.ToDateTime(sTimeStamp, XmlDateTimeSerializationMode.RoundtripKind) : DateTime.MinValue;
+			if (xmlPubKeyValue != null) {
+				XmlElement xmlRSAKeyValue = xmlPubKeyValue["RSAKeyValue", DSNAMESPACE];
+				m_vbModulus = Convert.FromBase64String(EbicsUtil.GetElement(xmlRSAKeyValue, "Modulus", DSNAMESPACE));
+				m_vbExponent = Convert.FromBase64String(EbicsUtil.GetElement(xmlRSAKeyValue, "Exponent", DSNAMESPACE));
+				string sTimeStamp = EbicsUtil.GetElement(xmlPubKeyValue, "TimeStamp", sEbicsNamespace);
+				// A missing TimeStamp gives DateTime.MinValue. RoundtripKind keeps the time zone kind
+				// that the text states.
+				m_tTimeStamp = (sTimeStamp != null) ? XmlConvert.ToDateTime(sTimeStamp, XmlDateTimeSerializationMode.RoundtripKind) : DateTime.MinValue;
+			} else if (sCertificate != null) {
+				// Without PubKeyValue there is no time stamp, and the key comes from the certificate.
+				m_tTimeStamp = DateTime.MinValue;
+			} else {
+				throw new EbicsException("EbicsPubKeyInfo: Bad XML");
+			}
+			// With both present, the certificate must hold the same key as PubKeyValue.
+			m_vbCertificate = null;
+			if (sCertificate != null) {
+				_SetCertificate(Convert.FromBase64String(sCertificate), xmlPubKeyValue != null);
+			}
 			// The version element's name comes from the local name, so EncryptionPubKeyInfo leads
 			// to EncryptionVersion. An unknown or missing code makes CodeFromString throw.
 			m_nVersion = EbicsSecurity.CodeFromString(EbicsUtil.GetElement(xmlElement, xmlElement.LocalName.Replace("PubKeyInfo", "Version"), sEbicsNamespace));
+		}
+
+		/// <summary>
+		/// Stores the certificate and reads its RSA public key. If bCheck is set, that key must
+		/// equal the modulus and exponent already held; otherwise it replaces them.
+		/// </summary>
+		private void _SetCertificate(byte[] vbCertificate, bool bCheck)
+		{
+			X509Certificate aCertificate = new X509CertificateParser().ReadCertificate(vbCertificate);
+			RsaKeyParameters aKey = (aCertificate != null) ? aCertificate.GetPublicKey() as RsaKeyParameters : null;
+			if (aKey == null) {
+				throw new EbicsException("EbicsPubKeyInfo: Certificate holds no RSA key");
+			}
+			if (bCheck) {
+				// Compared as numbers, so a leading zero byte in the modulus does not matter.
+				if (!aKey.Modulus.Equals(new BigInteger(1, m_vbModulus)) || !aKey.Exponent.Equals(new BigInteger(1, m_vbExponent))) {
+					throw new EbicsException("EbicsPubKeyInfo: Certificate does not match key");
+				}
+			} else {
+				m_vbModulus = aKey.Modulus.ToByteArrayUnsigned();
+				m_vbExponent = aKey.Exponent.ToByteArrayUnsigned();
+			}
+			m_vbCertificate = vbCertificate;
 		}
 
 		/// <summary>
